A switch line row keeps any integer given as a port, so 0, -5 or 99999 is stored as written, and nothing on the row says the value is unusable. Anyone preparing line settings has to know which columns are ports and check each one by hand. Let callers ask a row which of its four port columns (primary registrar, secondary registrar, outbound proxy, backup server) hold a value outside 1 to 65535, by column name and in declared order. A port that is not set is not a fault. Storing, loading and saving rows must behave as today.

The comment on the primary registrar port states the gap plainly: ports are nullable ints, they are not range-checked, and values such as 0, -5 or 99999 are kept as written. The row accepts a number that can never be a port, and the mistake probably surfaces only later, when a phone or a provisioning step tries to use it. By then it is harder to trace back to the column that caused it.

The tempting fix is to make the setters refuse bad values, but I don't want that. The constructor comment says a loaded row assigns GUID through its property, so the other columns are probably filled through their setters as well. A setter that throws would then turn an existing row with a bad port into a row that cannot be read at all, including by the screen someone would use to correct it. Quietly clamping or blanking the value is worse, because it changes stored data without telling anyone. So the setters stay permissive, and the row gains a question that callers may ask when it suits them.

The answer should be more useful than a single yes or no. With four ports on one row, a bare false leaves the caller checking each of them again. I return the column names from GetOutOfRangePortColumns, as a list that is empty when nothing is wrong. Column names are already the vocabulary this class uses when it reports to MarkColumnModified, so a caller can match a name to a field or build its own message. I leave message text out, since wording belongs to whatever displays it.

Two boundaries need a decision. Null means no port has been given, which is legitimate for a nullable column, so it is never listed. Zero is less obvious: some software reads port 0 as "pick a default", but the existing comment groups it with -5 and 99999, and nothing can be contacted on it, so I list it. The valid range is therefore 1 to 65535 with both ends included. Because the result is only a report, a caller that gives zero a special meaning can still ignore that entry.

Take a row with Primary_Registrar_Port at 5060, Secondary_Registrar_Port at null, Outbound_Proxy_Port at 99999 and Backup_Server_Port at 0. Today all of those values simply sit on the row and nothing flags them. With the new method the same row still holds exactly those values, and the call returns Outbound_Proxy_Port followed by Backup_Server_Port. If the last two become 65535 and 1, the list comes back empty.

This has to be a method, not another property. The class is a mapped record, and although only attributed members should count as columns, other code may probably walk its public properties for display or serialization. A method stays clear of that. The two limits are private constants, so they add no instance field to the binary serialized form. The check reads the backing fields and never goes through a setter, so asking the question marks no column as modified and cannot cause an extra save.

The comparison lives in one small private helper, so the four ports cannot drift apart in how they treat null or the limits. The names are string literals, as they are in the setters, which means a renamed port column has to be renamed here too. The comment on the ports also needs attention: it should say that it is the setters that do not check, and point to the place where bad values can be found. The file header should mention the check as well, since it otherwise describes only columns, setters and the key.

Tests should pin the limits for each of the four columns: 0 and 65536 listed, 1 and 65535 not listed, a negative value listed, null not listed. One test should set all four badly and confirm the declared order, which catches a column that was forgotten or paired with the wrong name. Another should confirm that the port values read the same after the call as before it. A new row with no ports set should give an empty list, not null.

@@ -5,9 +5,11 @@
  * switches, certificates, URLs, refresh rate and a timer, and every one besides the two GUIDs is a
  * string or a nullable number. Each setter saves its value and then reports the column name to
  * MarkColumnModified from the CairsDBRecord base. The constructor generates the GUID key because
- * the database does not.
+ * the database does not. The setters accept any port number, and GetOutOfRangePortColumns names
+ * the port columns whose value cannot be used as one.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -23,6 +25,11 @@
     [DisplayModel]
     public class CALTETIXSwitchLineParameter : CairsDBRecord<CALTETIXSwitchLineParameter>
     {
+        // Both limits are themselves valid port numbers. Constants are not part of the serialized
+        // form.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public CALTETIXSwitchLineParameter()
         {
             // Setting the key through the property marks GUID as modified from the start. A loaded
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// Ports are int? and are not range-checked, so something like 0, -5 or 99999 is kept as
-        /// written.
+        /// Ports are int? and the setters do not range-check them, so something like 0, -5 or 99999
+        /// is kept as written. GetOutOfRangePortColumns reports such values for all four ports.
         /// </summary>
         private int? _Primary_Registrar_Port;
         [Column("Primary_Registrar_Port")]
@@ -363,5 +370,30 @@
             get { return _SMP_Out_Of_Range_Timer; }
             set { _SMP_Out_Of_Range_Timer = value; MarkColumnModified("SMP_Out_Of_Range_Timer"); }
         }
+
+        /// <summary>
+        /// Names the port columns whose value lies outside MinPort to MaxPort, in the order the
+        /// columns are declared. A null port is not set and is never listed, while 0 is listed. The
+        /// list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetOutOfRangePortColumns()
+        {
+            // Reads the backing fields only, so no column is marked as modified. The literals
+            // duplicate the Column attribute names, as they do in the setters.
+            List<string> columns = new List<string>();
+            AddIfPortOutOfRange(columns, "Primary_Registrar_Port", _Primary_Registrar_Port);
+            AddIfPortOutOfRange(columns, "Secondary_Registrar_Port", _Secondary_Registrar_Port);
+            AddIfPortOutOfRange(columns, "Outbound_Proxy_Port", _Outbound_Proxy_Port);
+            AddIfPortOutOfRange(columns, "Backup_Server_Port", _Backup_Server_Port);
+            return columns;
+        }
+
+        private static void AddIfPortOutOfRange(List<string> columns, string columnName, int? port)
+        {
+            if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+            {
+                columns.Add(columnName);
+            }
+        }
     }
 }
